The completion session treats everything in the text box as one name. As soon as a user types an expression such as "foo + ma", nothing useful is suggested for "ma", and accepting a suggestion wipes out the rest of the expression.

Let whoever creates a session choose, by saying which characters separate names, to have only the name under the cursor completed. Suggestions should then be matched against that name, and accepting one should replace just that name and leave the cursor right after it. Sessions created the way they are today must keep behaving exactly as they do now.

The session is built around the assumption that the text box holds exactly one name. UpdateItems receives cursorPosition but matches every suggestion against entireTextBoxText, and Commit assigns RawValue to the whole text and puts the cursor at its end. That is right for a box that takes a single symbol. It falls apart once the box takes an expression, because the name being typed is then only a slice of the text.

A concrete case: the suggestions are "main", "Main" and "format", the text is "foo + ma" and the cursor is at 8. Today each suggestion is compared with the full string "foo + ma". None of them starts with it or contains it, so neither list receives anything. If "main" is committed against that text anyway, the text becomes "main" and the cursor lands at 4, with "foo + " lost.

Both halves need to agree on which slice is being completed. If only the filtering narrowed, Commit would still destroy the expression, and if only Commit narrowed, there would seldom be anything to commit. So I want one helper, GetCompletedRange, that turns a text and a cursor position into a start and an end, and I want both methods to use it. Commit works the range out from its own arguments instead of remembering the one from the last UpdateItems call, so a cursor that moves in between cannot leave it with a stale range.

The remaining question is what ends a name. I could hard-code letters, digits and underscore behind a boolean, but the session only sees a list of suggestions and has no idea what they look like. Some lists may hold names with a dot or a dollar sign, and a fixed rule would split those and produce doubled prefixes on commit. Letting the creator pass the separator characters keeps that decision with the code that knows the suggestions. An optional wordSeparators argument on the constructor is enough for that.

This also gives a tidy default. With no separators the helper walks left to 0 and right to the end of the text wherever the cursor is, so the range is the whole text and no separate mode flag is needed. The real-time watch backend creates its session from a suggestion list alone; that call still compiles and still gets whole-text matching and whole-text replacement. In that case Commit joins an empty head, RawValue and an empty tail, which is RawValue, and the cursor becomes 0 plus its length, as now.

Under the new lines, with " +" as separators, "foo + ma" at cursor 8 gives the range 6 to 8 and the filter "ma". "main" goes to the priority list, while "Main" and "format" go to others through the case-insensitive test. Committing "main" yields "foo + main" with the cursor at 10. The tail survives as well: "a+ma*2" with the cursor at 4 and separators "+*" has the range 2 to 4, and committing "main" gives "a+main*2" with the cursor at 6, just before the asterisk.

When the cursor sits inside a name, I match and replace the complete name, not just the part to the left of the cursor. That follows what the session does today with the whole text, where the cursor position makes no difference to the filter, and it means the text that was matched is always the text that gets replaced. Filtering on the left part alone would be a reasonable alternative, but it would make the two methods disagree about what is being completed.

If the cursor stands after a separator with no name on either side, as at the end of "foo + ", the slice is empty. I treat that like empty text: the full list is offered and a default result is returned. Committing at that point simply inserts the suggestion. The emptiness check therefore has to look at the slice instead of the whole text, which for a session without separators amounts to the same test.

Today the cursor value passed in is never read, so an out-of-range one does no harm. Now it becomes an index, so the helper clamps it between 0 and the text length. A null text is also accepted by both methods at present, and I keep that by treating it as an empty string before taking the slice. One thing still has to be checked where separators get used: the cursor handed to UpdateItems should be the position after the keystroke, which is probably the case.

Tests should pin the two examples above, the empty slice after a separator, and a cursor in the middle of a name. They should also cover a session without separators for several cursor positions, including one past the end, to show that it still matches and replaces the whole text. A null RawValue should continue to leave text and cursor alone in both setups. The comments that promise whole-text behaviour need rewording, since that now holds only when no separators are given.

@@ -1,7 +1,8 @@
 /*
- * A completion session over a fixed suggestion list. UpdateItems filters against the whole text
- * box text and puts prefix matches ahead of case-insensitive substring matches. Commit replaces
- * the entire text with the chosen suggestion's RawValue.
+ * A completion session over a fixed suggestion list. UpdateItems filters against the completed
+ * part of the text and puts prefix matches ahead of case-insensitive substring matches. Commit
+ * replaces that part with the chosen suggestion's RawValue. The completed part is the whole text,
+ * unless the session is created with word separators; then it is the word at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	{
 		public string EmptyText => "No symbols match the entered name";
 
-		public BasicCompletionSession(List<BasicCompletionSuggestion> list)
+		/// <param name="list">The suggestions to choose from.</param>
+		/// <param name="wordSeparators">
+		/// Characters that end a word. When given, only the word at the cursor is matched and
+		/// replaced. When null or empty, the whole text is treated as one word.
+		/// </param>
+		public BasicCompletionSession(List<BasicCompletionSuggestion> list, string wordSeparators = null)
 		{
 			_Suggestions = list;
+			_WordSeparators = wordSeparators ?? "";
 		}
 
 		public BasicCompletionSuggestion[] FilteredSuggestions
@@ -41,26 +48,48 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole text rather than inserting at the cursor, then moves the cursor to
-		/// the end. commitChar is ignored, and a null RawValue leaves both the text and the cursor
-		/// unchanged.
+		/// Replaces the word at the cursor (the whole text if there are no word separators), then
+		/// moves the cursor to the end of the replacement. commitChar is ignored, and a null
+		/// RawValue leaves both the text and the cursor unchanged.
 		/// </summary>
 		public void Commit(ref string entireTextboxText, ref int cursorPosition, BasicCompletionSuggestion selectedResult, char commitChar)
 		{
 			if (selectedResult.RawValue != null)
 			{
-				entireTextboxText = selectedResult.RawValue;
-				cursorPosition = entireTextboxText.Length;
+				var text = entireTextboxText ?? "";
+				GetCompletedRange(text, cursorPosition, out int start, out int end);
+
+				entireTextboxText = text.Substring(0, start) + selectedResult.RawValue + text.Substring(end);
+				cursorPosition = start + selectedResult.RawValue.Length;
 			}
 		}
 
 		private BasicCompletionSuggestion[] _FilteredSuggestions;
 		private List<BasicCompletionSuggestion> _Suggestions;
+		private readonly string _WordSeparators;
+
+		/// <summary>
+		/// Finds the word that contains or touches the cursor. Without word separators this is
+		/// always the whole text. Start and end are equal if there is no word at the cursor.
+		/// </summary>
+		private void GetCompletedRange(string text, int cursorPosition, out int start, out int end)
+		{
+			start = end = Math.Max(0, Math.Min(cursorPosition, text.Length));
+
+			while (start > 0 && _WordSeparators.IndexOf(text[start - 1]) == -1)
+				start--;
+			while (end < text.Length && _WordSeparators.IndexOf(text[end]) == -1)
+				end++;
+		}
 
 		public SuggestionFilteringResult UpdateItems(string entireTextBoxText, int cursorPosition, PortableTextChangedEventArgs textChanges)
 		{
-			// Empty text shows the full list unfiltered, with a default result.
-			if (string.IsNullOrEmpty(entireTextBoxText) || _Suggestions == null)
+			var text = entireTextBoxText ?? "";
+			GetCompletedRange(text, cursorPosition, out int start, out int end);
+			var filter = text.Substring(start, end - start);
+
+			// An empty filter shows the full list, with a default result.
+			if (filter.Length == 0 || _Suggestions == null)
 			{
 				FilteredSuggestions = _Suggestions?.ToArray();
 				return new SuggestionFilteringResult();
@@ -76,9 +105,9 @@
 				// The prefix test uses StartsWith without a comparison argument, which is
 				// case-sensitive, while the fallback ignores case. Example: for "ma", "main" is a
 				// priority match, and "Main" and "format" land in others.
-				if (raw.StartsWith(entireTextBoxText) || display.StartsWith(entireTextBoxText))
+				if (raw.StartsWith(filter) || display.StartsWith(filter))
 					priority.Add(s);
-				else if (raw.IndexOf(entireTextBoxText, StringComparison.InvariantCultureIgnoreCase) != -1 || display.IndexOf(entireTextBoxText, StringComparison.InvariantCultureIgnoreCase) != -1)
+				else if (raw.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1 || display.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
 					others.Add(s);
 			}
 
